While a mark is being drawn, a steady stream of events spaced closer than the insertion interval adds no further points, because rejected events also restart the wait. Callers need a way to have the interval counted from the last accepted point. Existing tools must keep today's behaviour by default.

The time check compares the current ticks with m_lLastPointInsertionTime and sets m_bSamePointDown when the gap is shorter than PointInsertionTime. It then stores the current time whatever the outcome. The field is described as the last point insertion time, but it really holds the time of the last checked event. That works as a debounce, where a burst counts once, but it cannot serve as a sampling rate. As long as events keep arriving faster than the interval, each one pushes the deadline further away and nothing is ever accepted.

With the default of 250 ms, take events at 0, 100, 200, 300, 400, 500 and 600 ms on a fresh collector. The stored time starts at zero, so the event at 0 is accepted. Today every later one is rejected, because each is only 100 ms after its predecessor. With the new setting switched off, 100 and 200 are rejected without touching the stored time, 300 is accepted because it is 300 ms after the accepted point, and 600 is accepted for the same reason.

I add a boolean property, RestartIntervalOnReject, that defaults to true, and store the time on a rejected event only when it is true. Simply moving the assignment below the early return would be shorter, but it would change the result for every caller. AnnotationTool creates a collector and sets PointInsertionTime from its manager, and it probably relies on the debounce to swallow repeated pen-down events. Shortening the interval is no substitute either, since a caller would then have to guess the event rate and would lose the spacing it wants.

The comparison stays strict, so an event exactly 250 ms after the stored time is still accepted in both modes. Accepted events always store the time, so the modes differ only after a rejection. If the property is changed halfway through a stroke, the next check uses whatever time was stored last, which seems harmless. A test should use a short interval and a stream of closer events, and pin down that the default accepts only the first while the other mode accepts another once the interval has passed since that first point. Because the clock is read directly, such a test needs generous margins.

@@ -25,6 +25,9 @@
         // Default point insertion time interval.
         long m_lPointInsertionTime = 250;
 
+        // Tells whether a rejected point restarts the insertion interval.
+        bool m_bRestartIntervalOnReject = true;
+
         /// <summary>
         /// The array always holds at least one point. Reset leaves a single default point at index
         /// 0.
@@ -36,6 +39,16 @@
         public long PointInsertionTime {
             get { return m_lPointInsertionTime; }
             set { m_lPointInsertionTime = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a point rejected for coming too soon restarts the insertion interval.
+        /// When false, the interval is counted from the last accepted point, so a steady stream of events
+        /// still yields a point each time the interval has elapsed.
+        /// </summary>
+        public bool RestartIntervalOnReject {
+            get { return m_bRestartIntervalOnReject; }
+            set { m_bRestartIntervalOnReject = value; }
         }
 
         public ImGearPoint[] G {
@@ -183,9 +196,11 @@
                 // in milliseconds, 250 by default.
                 long lTime = 10000 * PointInsertionTime;
                 m_bSamePointDown = System.DateTime.UtcNow.Ticks - this.m_lLastPointInsertionTime < lTime;
-                // The time is stored even when the point is rejected, so a steady stream of events
-                // closer than the interval keeps being rejected.
-                m_lLastPointInsertionTime = System.DateTime.UtcNow.Ticks;
+                // With RestartIntervalOnReject the time is stored even when the point is rejected,
+                // so a steady stream of events closer than the interval keeps being rejected.
+                if (!m_bSamePointDown || m_bRestartIntervalOnReject) {
+                    m_lLastPointInsertionTime = System.DateTime.UtcNow.Ticks;
+                }
 
                 if (m_bSamePointDown) {
                     return; // Too soon for another point
